Many process names have their display name written twice: once under the bare name, such as "Weixin", and again under the executable file, such as "Weixin.exe". Supporting a new application means keeping two rows in step, and a missed row makes the dock name the same program differently depending on what it was given.

Each such display name should be stated once. Every lookup must return what it returns today, including for names that currently resolve only through the executable path. An executable listed in future should also answer to its bare process name, unless it is deliberately kept to path lookup.

The lookup in TryResolveCanonicalName has two stages. It cleans the raw name and asks KnownRawNameAliases first; an answer there wins even when the path names another application. Only after that does the executable path get its turn, against KnownExecutableNames. Both tables are dictionaries from a name to a display name, both ignore case, and they are maintained by hand side by side.

The trouble is what the alias table contains. Some of its rows are real aliases, such as "WeChat Work", "Windows Explorer" or "Control Panel": text that a window or file description carries and that is not an executable name. But most rows are just a process name, like "Weixin" or "DingTalk". The executable table opens with "Weixin.exe" mapped to 微信, and the alias table opens with "Weixin" mapped to 微信. That is one fact written in two places, and close to fifty alias rows have this shape.

Nothing ties the two copies together. If someone corrects a display name in one table only, a window known by its raw name and the same window known by its path end up with different titles, and no compiler or type notices. Both routes are really taken in this program: the dock shortcut code passes a name together with a path, while the window command code passes null for the name and relies on the path alone. So a drift between the tables would probably surface as one application carrying two names in the same dock.

The obvious simplification is to let a bare process name borrow the display name of its executable row: take the cleaned name, append ".exe", and look in KnownExecutableNames. Then the alias table needs only those names that are not the stem of a listed executable. I put this in a small helper, ResolveRawName, so that TryResolveCanonicalName keeps its shape: a non-empty cleaned name either gets an answer and returns at once, or falls through to the path stage exactly as before.

There is a catch that rules out doing this blindly. The two tables do not cover the same names. "Obsidian.exe" is the last executable row, yet "Obsidian" has no alias row. If every executable stem became an alias, the raw name "obsidian" without a path would start to come back as "Obsidian", where today there is no canonical name and the header says Normalize falls back to the cleaned raw name. Worse, ordinary words such as "Code" or "control" would be claimed by an application whenever they turned up as a raw name, and since the alias stage beats the path, they would win even over a path pointing elsewhere.

So the difference has to be written down somewhere, and I see two ways. One is to split the executable table in two, one part for names that work both ways and one for path-only names. That makes the path stage consult two tables and tears apart rows that are probably grouped by vendor. The other is to leave the executable table whole and list the stems that must not act as aliases. I prefer the second, as the set ExecutableOnlyNames: it holds 26 short names with no display text, so it repeats no display name.

It also gives the better default. A newly listed executable works from its bare process name and from its path with a single row. Anyone adding a program whose process name is a common word has to opt out explicitly, and the comment on the set says why one would. Today the default is the opposite: forgetting the alias row silently leaves the bare name unresolved.

Building a merged dictionary at type initialisation is another option. It would make the raw lookup a single probe, but it adds initialisation code that depends on the order of the static fields, and it hides the rule inside a loop. The helper does at most two dictionary probes, one set probe and one short string concatenation, which is nothing for resolving a display name. I would rather have the rule readable at the point of use.

Take "Weixin" with no path. At present the alias table holds it and returns 微信. With the helper, the alias table misses, ExecutableOnlyNames does not contain it, the key becomes "Weixin.exe", and the executable table returns 微信. The lower-case "weixin" behaves the same in both versions, because the executable table is declared with StringComparer.OrdinalIgnoreCase just as the alias table is.

Now take "Obsidian" with no path. At present the alias stage misses, no path is available, and the method returns null. With the helper, the alias table misses, the set contains the name, and the helper returns null, so the method again ends in null. The set must ignore case too, otherwise "obsidian" would slip past it and pick up the executable row; that is why it gets the same comparer as the tables.

The order inside the helper matters a little. Explicit aliases are checked first, so the table keeps the last word if someone ever needs a raw name to differ from its executable row. Names like "Pinduoduo Workbench", with a space, stay as explicit rows next to the process names they sit beside, because appending ".exe" to them gives no listed file. The same goes for "WeChatWork" and "WeCom", whose rows I also keep as explicit aliases.

Two odd inputs deserve a thought. An empty cleaned name never reaches the helper, since the length check in front of the call stays, so there is no probe for a bare ".exe". And if cleaning ever leaves a name that still ends in ".exe", the appended key ends in ".exe.exe", which should match no row, just as such a name matches no alias row today.

The comments have to follow. The header describes the first stage as the alias table alone, so it should say that the process names of the executable table take part as well. The comment on the executable table should warn that its stems double as raw names, because a person adding a row there now affects both stages. The comment on the alias table should say which names belong in it, or the duplicated rows will creep back.

What makes this safe is that every process name leaving the alias table has an executable row with the same stem and the same display text, and that every executable stem without an alias today is in the set. That has to be checked row by row against the whole executable table. A test should pin it down: each former alias resolves with a null path to its present display name, each name in the set yields null without a path, and an alias such as "Weixin" still wins when the path points at a different executable. Mixed-case variants of one name from each group would cover the comparers.

@@ -4,7 +4,8 @@
 // Pure: no P/Invoke. Callers supply raw strings from the process runtime.
 //
 // Two-stage lookup:
-//   1. Raw name → alias table (process names like "Weixin").
+//   1. Raw name → alias table, then the process names of the executable table (like
+//      "Weixin"), except those listed as executable-only.
 //   2. Executable file name → built-in table, only when the raw name carries no
 //      identity beyond the executable.
 // Normalize falls back to the cleaned raw name.
@@ -19,7 +20,7 @@
         // table can still answer.
         string cleanedRaw = string.IsNullOrWhiteSpace(rawName) ? string.Empty : CleanRaw(rawName);
         // An alias hit wins even when the executable path names a different application.
-        if (cleanedRaw.Length > 0 && KnownRawNameAliases.TryGetValue(cleanedRaw, out string? aliasedRaw))
+        if (cleanedRaw.Length > 0 && ResolveRawName(cleanedRaw) is { } aliasedRaw)
         {
             return aliasedRaw;
         }
@@ -45,6 +46,24 @@
         return null;
     }
 
+    // The alias table answers first. Otherwise a bare process name ("Weixin") takes the display
+    // name of its own executable entry ("Weixin.exe"), unless ExecutableOnlyNames lists it.
+    // Null means the raw name is not an alias.
+    private static string? ResolveRawName(string cleaned)
+    {
+        if (KnownRawNameAliases.TryGetValue(cleaned, out string? alias))
+        {
+            return alias;
+        }
+
+        if (ExecutableOnlyNames.Contains(cleaned))
+        {
+            return null;
+        }
+
+        return KnownExecutableNames.TryGetValue(cleaned + ".exe", out string? known) ? known : null;
+    }
+
     // True when `cleaned` carries no identity beyond the executable process name and is
     // therefore unsafe to surface as a display title. Exact equality to the exe stem, raw host-
     // runtime descriptions (GenericRuntimeDescriptions), and the exe stem followed by a runtime
@@ -116,7 +135,8 @@
     }
 
     // Known process executables. Matching is case-insensitive
-    // to mirror Windows' case-insensitive filesystem.
+    // to mirror Windows' case-insensitive filesystem. The name without ".exe" also serves as a
+    // raw-name alias, unless it is listed in ExecutableOnlyNames.
     private static readonly Dictionary<string, string> KnownExecutableNames = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Weixin.exe"] = "微信",
@@ -196,74 +216,58 @@
         ["Obsidian.exe"] = "Obsidian",
     };
 
+    // Process names that do not act as raw-name aliases. Taken alone they may be ordinary words
+    // or window titles ("Code", "control"), so they resolve only through the executable path.
+    private static readonly HashSet<string> ExecutableOnlyNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "WeChatAppEx",
+        "Lark",
+        "QQ",
+        "TIM",
+        "KuGou",
+        "wps",
+        "et",
+        "wpp",
+        "wpsoffice",
+        "ksolaunch",
+        "Douyin",
+        "bilibili",
+        "ToDesk",
+        "explorer",
+        "control",
+        "msedge",
+        "chrome",
+        "firefox",
+        "Code",
+        "ms-teams",
+        "Teams",
+        "Telegram",
+        "Discord",
+        "Slack",
+        "Notion",
+        "Obsidian",
+    };
+
     // Case-insensitive raw-name aliases, checked before the executable table. Used when the
-    // input is a process or window name rather than an executable path.
+    // input is a process or window name rather than an executable path. Only names that are not
+    // the process name of an entry in KnownExecutableNames belong here.
     private static readonly Dictionary<string, string> KnownRawNameAliases = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Weixin"] = "微信",
-        ["WeChat"] = "微信",
-        ["WXWork"] = "企业微信",
         ["WeChat Work"] = "企业微信",
         ["WeChatWork"] = "企业微信",
         ["WeCom"] = "企业微信",
-        ["DingTalk"] = "钉钉",
-        ["DingtalkLauncher"] = "钉钉",
-        ["Feishu"] = "飞书",
-        ["QQNT"] = "QQ",
-        ["QQMusic"] = "QQ音乐",
-        ["BaiduNetdisk"] = "百度网盘",
-        ["AliyunDrive"] = "阿里云盘",
-        ["QuarkCloudDrive"] = "夸克网盘",
-        ["SunloginClient"] = "向日葵",
-        ["cloudmusic"] = "网易云音乐",
         ["WPS Writer"] = "WPS 文字",
         ["WPS Spreadsheets"] = "WPS 表格",
         ["WPS Presentation"] = "WPS 演示",
         ["Windows Explorer"] = "文件资源管理器",
         ["Windows Control Panel"] = "控制面板",
         ["Control Panel"] = "控制面板",
-        ["AliWorkbench"] = "千牛工作台",
         ["AliWorkbench Application"] = "千牛工作台",
-        ["QianNiu"] = "千牛工作台",
         ["QianNiu Workbench"] = "千牛工作台",
         ["Taobao Seller Workbench"] = "千牛工作台",
-        ["AliIM"] = "阿里旺旺",
-        ["AliWangWang"] = "阿里旺旺",
         ["Alibaba TradeManager"] = "阿里旺旺",
-        ["CNPrintClient"] = "菜鸟打印",
-        ["PddWorkbench"] = "拼多多商家工作台",
-        ["PddWebWorkbench"] = "拼多多商家工作台",
-        ["PinduoduoWorkbench"] = "拼多多商家工作台",
         ["Pinduoduo Workbench"] = "拼多多商家工作台",
         ["PDD Workbench"] = "拼多多商家工作台",
-        ["PddMerchant"] = "拼多多商家工作台",
-        ["PddIM"] = "拼多多商家客服",
-        ["PDDPrintClient"] = "拼多多打印",
-        ["DouDian"] = "抖店",
-        ["DoudianClient"] = "抖店",
-        ["DoudianWorkbench"] = "抖店",
-        ["DoudianFeige"] = "飞鸽客服",
-        ["OceanEngine.Feige"] = "飞鸽客服",
-        ["Feige"] = "飞鸽",
-        ["JingMai"] = "京麦",
-        ["JMWorkstation"] = "京麦",
-        ["JMWorkBench"] = "京麦",
-        ["JDWorkbench"] = "京麦",
-        ["JDShopAssistant"] = "京麦",
-        ["jm_dd_workbench"] = "京东咚咚",
-        ["dd_workbench_jd"] = "京东咚咚",
-        ["JDDongDong"] = "京东咚咚",
-        ["DongDong"] = "京东咚咚",
-        ["KuaishouShop"] = "快手小店",
-        ["kuaishou_shop"] = "快手小店",
-        ["KwaiShop"] = "快手小店",
-        ["KsImClient"] = "快手客服",
-        ["QianFan"] = "小红书千帆",
-        ["XhsQianFan"] = "小红书千帆",
-        ["WangDianTong"] = "旺店通",
-        ["WdtErp"] = "旺店通",
-        ["WdtClient"] = "旺店通",
-        ["JuShuiTan"] = "聚水潭",
     };
 
     // Host-runtime descriptions: names of the hosting runtime (Electron/Chromium/CEF) or
